The dashboard grid loads five tables one after another on the UI thread and leaves no trace of what it loaded or how long each step took. When it is slow, or its totals look too low, nothing shows which repository is to blame. Expenses tied to no known project also drop out of every total without any sign. Both should be visible in the trace output, with the grid itself unchanged.

LoadAllControlData starts each repository call on a worker task and waits on it before starting the next, so the UI thread blocks for the sum of the five loads. Each project's total comes from filtering the whole expense list with FkIdMarche == IdMarche. Nothing is written anywhere. If the dashboard freezes, the code gives no hint whether the project, expense or lookup query is the slow one. An expense whose FkIdMarche matches no loaded project lands in no row, so the grid's totals fall short of the expense table and nothing says so.

My plan has two parts. First, after each Wait I trace how many rows came back and the milliseconds since the previous step, using one Stopwatch. A small private helper writes the line and restarts the watch, so the five call sites stay one line each. Second, after the grid is filled, I collect the IdMarche values, find the expenses whose FkIdMarche is not among them, and emit a warning with their count and summed Montant, followed by a line giving the grid's row count. I use System.Diagnostics.Trace rather than a logging library because the file references none and Trace needs only a new using. I leave the sequential waits alone. Running the loads in parallel would be a separate change, and the timings should show first whether it is worth doing.

Some edge cases need care. Counting with Count() enumerates each result one more time unless it is already a collection. The existing loop already walks t1.Result once per project, so the results are probably materialised lists, but that is worth checking in the repositories. Contains on a list uses default equality, which for the string ids matches the existing == comparison, and a null FkIdMarche is simply reported as orphaned. The warning appears only when at least one orphan exists, so a clean database produces just the count and timing lines. The grid's DataSource, its rows and their values are exactly what they are today. Nothing a caller receives changes.

Here is an example. Take one project with IdMarche "A" and a budget of 10000, expenses of 2500 and 1500 on "A", and 700 on "X". Today the row shows a total of 4000 and a balance of 6000, and the 700 vanishes without a word. Afterwards the row is the same. The trace gains lines such as "UcProjets: 1 projects loaded in N ms" and "UcProjets: 3 expenses loaded in N ms", a warning that 1 expense(s) totalling 700 match no project, and "UcProjets: grid filled with 1 row(s)". With no "X" expense the warning line is absent.

A test should attach a listener to Trace, load data containing one orphaned expense, and assert that the warning carries the right count and sum. It should also assert that the grid still holds one ProjetView per project with unchanged totals and balance.

@@ -6,6 +6,7 @@
  * so the grid stays empty until a caller runs LoadAllControlData.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,17 +49,24 @@
         {
             // Each load runs on a worker task that is waited on before the next starts, so the UI
             // thread blocks for all five. Every expense is loaded once and filtered per project
-            // below.
+            // below. Each load's row count and duration are traced so a slow dashboard can be
+            // pinned to one repository.
+            Stopwatch chrono = Stopwatch.StartNew();
             var t = Task.Run(() => { return _projetRepositoriecontext.GetAllMarche(); });
             t.Wait();
+            TraceChargement("projects", t.Result.Count(), chrono);
             var t1 = Task.Run(() => { return _depenseRepositoriecontext.GetAllDepenses(); });
             t1.Wait();
+            TraceChargement("expenses", t1.Result.Count(), chrono);
             var t2 = Task.Run(() => { return _categorieProjetRepositoriecontext.GetAllCategorieProjets(); });
             t2.Wait();
+            TraceChargement("categories", t2.Result.Count(), chrono);
             var t3 = Task.Run(() => { return _prioriteRepositoriecontext.GetAllPriorites(); });
             t3.Wait();
+            TraceChargement("priorities", t3.Result.Count(), chrono);
             var t4 = Task.Run(() => { return _statutRepositoriecontext.GetAllStatuts(); });
             t4.Wait();
+            TraceChargement("statuses", t4.Result.Count(), chrono);
 
             // ProjetView's int ids are left unset: every model id is a string.
             List<ProjetView> items = new List<ProjetView>();
@@ -87,6 +95,26 @@
             // Assigning a new list replaces the rows. The grid columns map ProjetView properties
             // by name, and no column maps Remarques, so it is not shown.
             ProjetDataGrid.DataSource = items;
+
+            // Expenses whose FkIdMarche matches no loaded project are counted in no row, so the
+            // grid's totals can fall short of the expenses without any sign of it.
+            var idsMarche = t.Result.Select(p => p.IdMarche).ToList();
+            var depensesOrphelines = t1.Result.Where(d => !idsMarche.Contains(d.FkIdMarche)).ToList();
+            if (depensesOrphelines.Count > 0)
+            {
+                Trace.TraceWarning("UcProjets: {0} expense(s) totalling {1} match no project and are left out of the grid", depensesOrphelines.Count, depensesOrphelines.Sum(d => d.Montant));
+            }
+            Trace.WriteLine(string.Format("UcProjets: grid filled with {0} row(s)", items.Count));
+        }
+
+        /// <summary>
+        /// Traces how many rows one load returned and how long it took, then restarts the
+        /// stopwatch for the next load.
+        /// </summary>
+        private static void TraceChargement(string source, int nombre, Stopwatch chrono)
+        {
+            Trace.WriteLine(string.Format("UcProjets: {0} {1} loaded in {2} ms", nombre, source, chrono.ElapsedMilliseconds));
+            chrono.Restart();
         }
     }
 }
